When a popout does not come back after a screen capture, nothing records why. The popout's capture hide and restore decisions should leave trace output saying whether it was restored and, if not, what state prevented it, with show and hide behaviour unchanged.

The restore after a capture depends on one boolean, _bHidingForCapture, and every path that leaves it unset or clears it is silent. PanelShowing reopens the popout only when the window exists and the flag is true; otherwise it falls through without a word. On the hiding side, when the popout is already hidden, a normal hide overwrites the flag with false, even if a restore was still waiting, and a capture hide does nothing at all. From outside, these cases look the same: the popout simply does not return.

I want the messages at the points where the decision is made. Logging only in PanelShowing would report that no restore was pending but not that an earlier normal hide had discarded it, so the hidden-popout branch needs its own messages. I use System.Diagnostics.Trace, fully qualified, because it comes with the platform and needs no new import. The discarded-restore message appears only when the flag was actually true, so ordinary hides of a hidden popout stay quiet.

Take a pending flag of true and a call to PanelHiding(false) while the popout is hidden. Today the flag becomes false, and the next PanelShowing does nothing and says nothing. With the messages in place, the first call reports that a pending restore was dropped, and the second reports restorePending=False together with whether the window exists. If the flag is true and the window exists, the popout is shown as now, and the restored message follows only once Show has returned. If the flag is true but the window is null, the output reads restorePending=True, windowExists=False, which points at the window rather than the flag.

The assignments and the Show call keep their order and conditions, so AttributionPanel and ToolboxPanel, which pass their capture argument straight through, get the same behaviour. A test with a trace listener should pin down the dropped-restore message, its absence when nothing was pending, and both values in the not-restored message. PanelShowing will also write a line when no capture took place, which is probably acceptable for trace output.

@@ -298,7 +298,18 @@
                 // hidden popout leaves the flag as it was.
                 if (!bHidingForCapture)
                 {
+                     // Only worth reporting when a restore was still waiting for PanelShowing.
+                     if (_bHidingForCapture)
+                     {
+                         System.Diagnostics.Trace.TraceInformation("FlyoutWindowControl: normal hide dropped a pending popout restore");
+                     }
+
                      _bHidingForCapture = bHidingForCapture;
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "FlyoutWindowControl: capture hide found no visible popout, restorePending={0}", _bHidingForCapture);
                 }
             }
         }
@@ -311,6 +322,14 @@
             {
                 _bHidingForCapture = false;
                 this._popoutWindow.Show();
+                System.Diagnostics.Trace.TraceInformation("FlyoutWindowControl: popout restored after capture");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "FlyoutWindowControl: popout not restored, restorePending={0}, windowExists={1}",
+                    _bHidingForCapture,
+                    this._popoutWindow != null);
             }
         }
 
